A PrinterItem built with the driver icon option picks its icon once, during construction, and then forgets that the option was on. If DriverName changes later, the item keeps showing the previous driver's icon, and the option cannot be switched on an existing item. Please expose it as a bindable IsDriverIcon property. While it is on, Image should follow DriverName, falling back to the default icon; switching it off should show the default icon. An image assigned directly must be kept and should turn the option off. Cloned items should carry the setting. Newly built items must look as they do now.

The constructor receives bIsDriverIcon, uses it in one if statement and drops it. When it is true, the constructor asks Manager.Printer.Printers.FindPrinter for the driver name and takes PrinterImage from the result. When nothing comes of that, it loads Print/DefaultPrinter_64.png. No field records which of the two modes the item was created in, so every later operation on the item works without that knowledge.

The gap shows up in the DriverName setter. It stores the new value and raises a notification for DriverName, and that is all. The icon was derived from the driver name, but nothing derives it again. A view bound to both properties then shows the new driver's name beside the old driver's picture, and the two stay out of step until someone assigns Image by hand.

Take an item built with driver name "Driver A" and true, where "Driver A" and "Driver B" are both known and have images A and B. Under the present lines, setting DriverName to "Driver B" leaves Image at A and raises only DriverName. Under the new lines the item remembers the option, looks up "Driver B", moves Image to B, raises Image and then raises DriverName.

Now take the same item and set DriverName to a name that FindPrinter answers with null. Today Image is still A, which is plainly wrong for an unknown driver. With the change the item falls through to the default icon, exactly as the constructor would have done had it been given that name at the start. That is the rule I want: changing the name later ends in the same icon as building the item with that name.

To get there I need the choice of icon in one place. I move the constructor's lookup and fallback into a private SelectImage that reads the remembered option and the current driver name. The constructor stores the option and assigns the result. The sequence of checks is unchanged, so an item built with either value of the flag gets the same icon as before. The constructor assigns the field directly, so it still raises no notification for Image.

For the setters I add RefreshImage, which calls SelectImage, compares the result with the current image by reference and raises Image only when it differs. If LibResource.GetBitmapImage returns a fresh object on each call, which I would have to check, a switch from one unknown driver to another raises a notification for an identical picture. That is harmless, and I prefer it to holding the default icon in a static field just for this.

The simpler alternative is to have callers assign Image whenever they change DriverName. That pushes the lookup and the default file name out to every caller, although the item already knows how to do both. Another alternative is to look the icon up on every DriverName change regardless of mode. That would be wrong for driver-list entries, which are built with false precisely so that they show the default icon, and for parameterless items, whose image is null until someone sets it. Remembering the option avoids both problems.

Once the option is stored, making it a public property costs little and answers the second half of the need, which is switching an existing item. IsDriverIcon follows the shape of the other properties here: compare, store, notify. Turning it on runs the lookup for the current driver name, and turning it off brings back the default icon. In both cases the image is refreshed before the property's own notification goes out, so a listener for IsDriverIcon already finds the matching image.

The interesting conflict is a direct assignment to Image. The setter is public, and a caller who puts in a picture of their own should not lose it the next time DriverName changes. I could add a separate flag for a custom image, but then there would be two flags with a meaningless combination. Instead, assigning a different image switches the driver icon option off. The item then simply holds what it was given, and the DriverName setter leaves it alone because the option is false.

In that setter I clear the option and store the image before raising anything, so a listener reacting to Image sees a consistent item. IsDriverIcon is raised afterwards, and only if it really was on. Assigning the same instance again is still a no-op because of the existing comparison, so it leaves the option as it is. Assigning null still stores null, as now; I do not turn it into a request for the default icon, since that would alter what callers get today.

Clone has to carry the option too. The collection class duplicates its items through Clone, so a copy that lost the setting would start out with the right picture and then stop following its driver name. The object initializer writes private fields, so copying the new field triggers no lookup and no notification, and the clone keeps sharing the same image reference.

Existing callers need no changes. One place builds queue items with true and another builds list items with false, both through the four-argument constructor, whose parameters stay as they are. The parameterless constructor sets the option to false, so code that fills in such an item property by property sees no new behaviour unless it turns the option on. Turning it on while the driver name is still empty passes an empty string to FindPrinter. It probably answers null as it does for any unknown name, but that is worth confirming.

One more thing to confirm is where DriverName gets set. The setter now does a lookup and possibly an image load for items with the option on, so it should run on the same thread that builds the items. That is probably the case already, since bound properties are normally changed from the UI thread. I would also check that nothing writes the item's public properties to storage, because there is now one more of them; with a BitmapImage among them, that seems unlikely.

Tests should pin down the transitions rather than the pictures. With the option on, changing DriverName to a known driver gives that driver's image, and changing it to an unknown one gives a non-null default. With the option off, changing DriverName raises only DriverName and keeps the image instance. Assigning a custom image turns IsDriverIcon off, raises both names, and survives a later DriverName change. A clone of an item with the option on should follow its own DriverName without affecting the source item.

@@ -16,6 +16,11 @@
         private string m_sName;
         private string m_sDriverName;
         private string m_sPortName;
+        /// <summary>
+        /// True while the item picks its icon from the driver name. It is cleared when an image is
+        /// assigned from outside.
+        /// </summary>
+        private bool m_bIsDriverIcon;
 
         /// <summary>
         /// 새 인스턴스 생성
@@ -26,6 +31,7 @@
             this.m_sName        = string.Empty;
             this.m_sDriverName  = string.Empty;
             this.m_sPortName    = string.Empty;
+            this.m_bIsDriverIcon = false;
         }
 
         // 새 인스턴스 생성
@@ -36,21 +42,10 @@
             this.m_sPortName    = sPortName;
 
             
-            // The driver-specific icon is looked up only when the caller asks for it. Driver-list
-            // entries pass false and always get the default icon.
-            if (bIsDriverIcon)
-            {
-                var oPrinter = Manager.Printer.Printers.FindPrinter(m_sDriverName);
-                if (oPrinter != null)
-                {
-                    m_oImage = oPrinter.PrinterImage;
-                }
-            }
-
-            if (m_oImage == null)
-            {
-                m_oImage = LibResource.GetBitmapImage("Print/DefaultPrinter_64.png");
-            }
+            // The option is remembered so that the icon can follow later driver name changes.
+            // Driver-list entries pass false and start with the default icon.
+            this.m_bIsDriverIcon = bIsDriverIcon;
+            this.m_oImage        = this.SelectImage();
             
         }
         /// <summary>
@@ -66,8 +61,40 @@
             {
                 if (value != this.m_oImage)
                 {
+                    // An image assigned from outside wins over the driver icon, so the option is
+                    // switched off and later driver name changes leave the image alone.
+                    bool bWasDriverIcon = this.m_bIsDriverIcon;
+                    this.m_bIsDriverIcon = false;
                     this.m_oImage = value;
                     this.NotifyPropertyChanged("Image");
+
+                    if (bWasDriverIcon)
+                    {
+                        this.NotifyPropertyChanged("IsDriverIcon");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 드라이버 전용 아이콘 사용 여부를 가져오거나 설정
+        /// </summary>
+        /// <remarks>
+        /// While true, Image follows DriverName. Switching it off brings back the default icon.
+        /// Assigning Image directly switches it off and keeps the assigned image.
+        /// </remarks>
+        public bool IsDriverIcon
+        {
+            get
+            {
+                return this.m_bIsDriverIcon;
+            }
+            set
+            {
+                if (value != this.m_bIsDriverIcon)
+                {
+                    this.m_bIsDriverIcon = value;
+                    this.RefreshImage();
+                    this.NotifyPropertyChanged("IsDriverIcon");
                 }
             }
         }
@@ -103,6 +130,12 @@
                 if (value != this.m_sDriverName)
                 {
                     this.m_sDriverName = value;
+
+                    // Only items that use the driver icon depend on the driver name.
+                    if (this.m_bIsDriverIcon)
+                    {
+                        this.RefreshImage();
+                    }
                     this.NotifyPropertyChanged("DriverName");
                 }
             }
@@ -137,8 +170,46 @@
                 m_oImage = this.m_oImage,
                 m_sName = this.m_sName,
                 m_sDriverName = this.m_sDriverName,
-                m_sPortName   = this.m_sPortName
+                m_sPortName   = this.m_sPortName,
+                m_bIsDriverIcon = this.m_bIsDriverIcon
             };
+        }
+        /// <summary>
+        /// 현재 설정에 맞는 아이콘을 선택
+        /// </summary>
+        /// <returns>드라이버 전용 아이콘을 반환, 없으면 기본 아이콘 반환</returns>
+        private BitmapImage SelectImage()
+        {
+            BitmapImage oImage = null;
+
+            // The driver-specific icon is looked up only when the option is on.
+            if (this.m_bIsDriverIcon)
+            {
+                var oPrinter = Manager.Printer.Printers.FindPrinter(this.m_sDriverName);
+                if (oPrinter != null)
+                {
+                    oImage = oPrinter.PrinterImage;
+                }
+            }
+
+            if (oImage == null)
+            {
+                oImage = LibResource.GetBitmapImage("Print/DefaultPrinter_64.png");
+            }
+            return oImage;
+        }
+        /// <summary>
+        /// 아이콘을 다시 선택하고 변경되었을 때 알림
+        /// </summary>
+        private void RefreshImage()
+        {
+            // The field is written directly, because the Image setter would switch the option off.
+            var oImage = this.SelectImage();
+            if (oImage != this.m_oImage)
+            {
+                this.m_oImage = oImage;
+                this.NotifyPropertyChanged("Image");
+            }
         }
         /// <summary>
         /// 현재 항목 데이터와 업력된 항목 데이터의 같음을 비교
